A filter expression refers to its filters by position. The expression translator also uses plain numbers from 100 upwards as internal stand-ins for groups it has already reduced. When an expression mentions position 100 or higher, the two can coincide, and the position is then treated as a group. The resulting query silently loses that filter, or the group ends up referring to itself and never finishes expanding. Any position written in the expression should always mean that filter, however large the number. Expressions that use only smaller positions should produce the same output as today.

GenerateCAML reduces the expression text step by step. FindAndPairs picks a span, the span's text goes into subStrings under the current value of counter, and the same number is written into the text where the span was. The counter starts at 100 and goes up by one each time. The comment above it states the consequence: a number in the rewritten text that equals a key is later expanded as a group, and any other number is parsed as a filter position.

So one kind of token carries two meanings, and only its value tells them apart. That works as long as every position the author writes is below 100. Nothing in these lines enforces that or checks for it. The program passes in an upper-cased design-time filter condition, so the numbers come from whoever writes the condition. A collection with a hundred or more filters is unusual but legitimate.

Take "100 OR 1 AND 2", with AND and OR as the operator tokens. At present the AND span is stored first, as key 100 with the value "1 AND 2", and the text becomes "100 OR100". That whole text is then stored as key 101. On expansion both operands equal key 100, so both become the "1 AND 2" group. Filter 100 vanishes from the query, and nothing signals it. The search simply runs with the wrong condition.

A shorter input is worse. "1 OR 100" has no AND, so the whole text is one span and is stored under key 100 with the value "1 OR 100". The group now contains its own key. Expanding it leads back to the same entry without end, which in .NET means a stack overflow that calling code cannot catch. This happens even if the collection holds only a few filters and the 100 is a typing mistake, where an ordinary index error would be the natural result.

The cure is to make sure a key can never equal a number the author wrote. I gather the numbers from workingString before any reduction, while every number in it is still the author's, and let NextKey move past any candidate found in that set. The check has to apply to every key, not only the first. An expression that mentions 101 but not 100 would get past a check on the starting value alone and collide on the second key.

I consider simply raising the starting value, but that only moves the threshold and leaves the ambiguity in place. Starting one above the highest number in the text is closer, yet a very large mistyped number could push the counter past the range of int. Skipping only the numbers that occur keeps the keys small. Another option is a marker character in front of each key. The reduction probably relies on the text eventually parsing as a plain integer, so a marker would mean changing that stopping test too. Plain integer keys let the rest of the algorithm stand.

With the new lines, "100 OR 1 AND 2" yields the numbers 100, 1 and 2. The first key becomes 101, the text turns into "100 OR101", and that is stored as 102. The left operand matches no key and is therefore a position, while the right one expands to the AND group. For "1 OR 100" the whole text is stored as 101, so its 100 is again a position. If the collection has no such filter, the lookup should then fail in the ordinary way rather than recurse.

ExtractNumbers reads runs of the characters 0 to 9, so spaces, brackets and operator tokens act as separators even when an operator sits directly against a number. A run that does not fit an int is left out, because no key can have that value. Leading zeros at worst cause a key to be skipped needlessly, which is harmless. I pass the StringBuilder rather than the expressionString argument because the StringBuilder constructor turns a null string into empty text. A null expression therefore yields an empty set and does not fail in the new scan.

For expressions whose numbers are all below 100, NextKey returns its candidate at once, so the keys run 100, 101, 102 exactly as now. Keys are internal to the reduction and should not appear in the written XML, so I expect identical output for such expressions. The header comment says keys start at 100 and needs to mention the skipping as well.

Tests should use a collection of at least 101 filters and pin down "100 OR 1 AND 2" as an Or of filter 100 and the And group, plus "1 OR 100" as a plain Or. A case such as "(1 OR 2) AND 101" matters too, because there the first key is free and the second is not. An ordinary "1 OR 2 AND 3" should keep giving an Or of filter 1 and the And of 2 and 3.

@@ -2,7 +2,8 @@
  * Translates a boolean filter expression, whose operands are 1-based positions in a metadata
  * filter collection, into a CAML Where element. GenerateCAML rewrites the expression from the
  * inside out. Each innermost bracketed group, and then each run of AND terms ahead of OR terms, is
- * stored in a list under a numeric key starting at 100 and replaced in the text by that key, until
+ * stored in a list under a numeric key and replaced in the text by that key (keys count up from
+ * 100, passing over any number the expression itself contains), until
  * only one number remains. BuildXML starts from the last stored entry, and ResolveFields expands
  * keys recursively, writing nested binary And/Or elements and one comparison per filter through
  * AddField.
@@ -47,9 +48,11 @@
 			_spMetaDataFilters = spMetaDataFilters;
 			StringBuilder workingString = new StringBuilder(expressionString);
 			ArrayList subStrings = new ArrayList();
-			// First substitution key. A number in the rewritten text that equals a key is later
-			// expanded as a group; any other number is parsed as a filter position.
-			int counter = 100;
+			// Current substitution key. A number in the rewritten text that equals a key is later
+			// expanded as a group; any other number is parsed as a filter position. Keys therefore
+			// pass over every number that the expression itself contains.
+			ArrayList usedNumbers = ExtractNumbers(workingString);
+			int counter = NextKey(100, usedNumbers);
 			// An empty expression writes nothing, not even the Where element.
 			if(workingString.ToString() != String.Empty )
 			{
@@ -73,7 +76,7 @@
 							subStrings.Add(new System.Collections.Generic.KeyValuePair<string,string>(counter.ToString(),simpleExpr.ToString(startItem,endItem-startItem).Trim()));
 							simpleExpr.Remove(startItem,endItem-startItem);
 							simpleExpr.Insert(startItem,counter);
-							counter++;
+							counter = NextKey(counter + 1, usedNumbers);
 						}
 
 						// Replaces the group, brackets included, by the reduced text, so "(1 OR
@@ -89,7 +92,7 @@
 						subStrings.Add(new System.Collections.Generic.KeyValuePair<string,string>(counter.ToString(),workingString.ToString(startItem,endItem-startItem).Trim()));
 						workingString.Remove(startItem,endItem-startItem);
 						workingString.Insert(startItem,counter);
-						counter++;
+						counter = NextKey(counter + 1, usedNumbers);
 				
 					}
 				}
@@ -334,6 +337,46 @@
 				return "And";
 			}
 			return string.Empty;
+		}
+		/// <summary>
+		/// Collects every run of decimal digits in expression as an integer. A run that does not
+		/// fit an int is left out, as no key can equal it.
+		/// </summary>
+		private ArrayList ExtractNumbers(StringBuilder expression)
+		{
+			ArrayList numbers = new ArrayList();
+			int index = 0;
+			while(index < expression.Length)
+			{
+				int start = index;
+				while((index < expression.Length) && (expression[index] >= '0') && (expression[index] <= '9'))
+				{
+					index++;
+				}
+
+				if(index == start)
+				{
+					// Not a digit, so move on to the next character.
+					index++;
+				}
+				else if(int.TryParse(expression.ToString(start,index - start), out int number))
+				{
+					numbers.Add(number);
+				}
+			}
+			return numbers;
+		}
+		/// <summary>
+		/// Returns the first number from candidate upwards that is not in usedNumbers, so that a
+		/// key is never mistaken for a filter position.
+		/// </summary>
+		private int NextKey(int candidate, ArrayList usedNumbers)
+		{
+			while(usedNumbers.Contains(candidate))
+			{
+				candidate++;
+			}
+			return candidate;
 		}
 		private int FindField(ArrayList arrList,string field)
 		{
